The default entry count bounds for object 0x1011, in the array header and in its number-of-entries subentry, are plain text that nobody checks. A mistyped, out-of-range or reversed bound is stored silently, and device descriptions are then judged against a wrong baseline with no hint that our own definition is at fault. Building these defaults should fail at once with an InvalidOperationException that names the object, the field and the offending text. Bounds must be whole numbers from 1 to 127, with the low one not above the high one. Today's values must keep working unchanged.

Two of the factories for index 4113 each assign a pair of bounds as string literals. The array header sets DefaultMaxElements to "127" and DefaultMinElements to "1"; the number-of-entries subentry sets DefaultHighLimit to "127" and DefaultLowLimit to "1". The fields take text, so the compiler accepts any characters at all, and the factories pass them on without looking. What holds the values right is a comment beside each pair: one says the header bounds equal the subentry's limits, the other says the limits fall inside the ranges the variants accept.

The trouble starts when somebody changes one of these literals. If the high limit becomes "172" by a slip of two digits, CreateObject1011Sub0 stores "172" in DefaultHighLimit and carries on. The wrong number then serves as the baseline for device descriptions, and a complaint that comes out of that comparison probably points at the description rather than at our table. The person reading it has no reason to suspect the defaults. The error belongs where the bad definition is made, and it should say which object and which field is wrong.

I check each pair just before it is assigned. One helper reads both texts as numbers and compares them, and a smaller one handles a single bound, so malformed text, a value out of range and a reversed pair all end in an InvalidOperationException. That type fits because no caller passes anything in: the fault lies in the state of the built-in definitions, so an argument exception would mislead. The message carries the object, the field name and the text exactly as written, in quotes, so that a stray space shows up.

With "1" and "127" nothing changes: both parse, 1 is not above 127, and the same strings go into the same fields. With a high limit of "172", the factory now stops with: Object 0x1011 sub 0: DefaultHighLimit is "172", but must be a whole number from 1 to 127. If the header pair is swapped, so that the minimum is "127" and the maximum is "1", each number is acceptable alone and only the comparison catches it; the message then names DefaultMinElements and DefaultMaxElements with both texts.

Shared constants for the two pairs are the obvious alternative, given the comment about their equality. They would keep the header and the subentry in step, but a mistyped constant would still go through and would now be wrong in both places. The checks address that fault directly. They do not compare the header with the subentry, so the comment about equality remains a statement for the maintainer to honour. A debug-only contract assertion is also possible, since the Contracts namespace is imported, but it would vanish from a release build, which is where a misleading complaint does most harm.

Parsing has to be strict and independent of the machine. I use NumberStyles.None with the invariant culture, so " 127", "+1", "0x7F" and an empty string are all refused, while "127" reads the same everywhere. The floor of 1 and the ceiling of 127 match the bounds both pairs carry today, and equal low and high bounds are allowed.

The exception reaches whoever first builds the database. The constructor of DefaultObjectsCiA301 runs either through the lazy instance or through CreateCiA301IDefaultObjectDataBase, and I expect it to call these factories, though that still has to be checked. Since the current literals pass, neither route sees a difference today. The file's opening comment promises independent instances from methods that can be called in any order; that still holds for the factories, and I extend it to mention that the bounds for index 4113 are checked and can raise an exception.

A test should first pin down that creating the database succeeds and that the four bounds are still "127" and "1". The failing cases need the private helper, probably through reflection: "172", "0", an empty string and a reversed pair should each raise InvalidOperationException, with the field name and the quoted text in the message. A pair such as "127" and "127" should pass, so that nobody later tightens the comparison by accident.

@@ -5,11 +5,14 @@
  * limits, element counts and parameter name. It then fills in the *Variants fields, which describe
  * the values a device description may use in place of those defaults. The methods read and write
  * no shared state, so they can be called in any order and every call returns an independent
- * instance.
+ * instance. The factories for index 4113 check their entry count bounds and raise an
+ * InvalidOperationException when a bound is malformed, out of range or reversed.
  */
 namespace GsdmlComposer.DeviceConfiguration.ObjectDatabase
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GsdmlComposer.DeviceConfiguration.Enums;
     using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
     using System.Diagnostics.Contracts;
@@ -78,8 +81,11 @@
             result.DefaultMapable = false;
             // The element bounds of 1 and 127 equal the default low and high limits given to the
             // number-of-entries subentry built by CreateObject1011Sub0.
-            result.DefaultMaxElements = "127";
-            result.DefaultMinElements = "1";
+            const string maxElements = "127";
+            const string minElements = "1";
+            CheckEntryCountBounds("0x1011", "DefaultMinElements", minElements, "DefaultMaxElements", maxElements);
+            result.DefaultMaxElements = maxElements;
+            result.DefaultMinElements = minElements;
             result.DefaultParameterName = "NodeGuard";
             result.Index = 4113; //0x1011
             // The array header shares index 4113 and subindex 0 with CreateObject1011Sub0. The two
@@ -112,8 +118,11 @@
             result.DefaultDefaultValue = "";
             // The default limits of 127 and 1 fall inside the ranges that the high and low limit
             // variants accept below.
-            result.DefaultHighLimit = "127";
-            result.DefaultLowLimit = "1";
+            const string highLimit = "127";
+            const string lowLimit = "1";
+            CheckEntryCountBounds("0x1011 sub 0", "DefaultLowLimit", lowLimit, "DefaultHighLimit", highLimit);
+            result.DefaultHighLimit = highLimit;
+            result.DefaultLowLimit = lowLimit;
             result.DefaultMapable = false;
             result.DefaultMaxElements = "";
             result.DefaultMinElements = "";
@@ -140,6 +149,33 @@
             return result;
         }
         /// <summary>
+        /// Throws an InvalidOperationException naming the object and the fields when a pair of
+        /// default entry count bounds is malformed, out of range or reversed.
+        /// </summary>
+        private static void CheckEntryCountBounds(string objectName, string lowField, string lowText, string highField, string highText)
+        {
+            ulong low = ParseEntryCountBound(objectName, lowField, lowText);
+            ulong high = ParseEntryCountBound(objectName, highField, highText);
+            if (low > high)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Object {0}: {1} \"{2}\" is greater than {3} \"{4}\".", objectName, lowField, lowText, highField, highText));
+            }
+        }
+        /// <summary>
+        /// Reads one default entry count bound, which must be a plain decimal number from 1 to 127.
+        /// </summary>
+        private static ulong ParseEntryCountBound(string objectName, string fieldName, string text)
+        {
+            ulong value;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 127)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Object {0}: {1} is \"{2}\", but must be a whole number from 1 to 127.", objectName, fieldName, text));
+            }
+            return value;
+        }
+        /// <summary>
         /// Builds subindex 1 of index 4113 as a read-write UNSIGNED32 variable. Apart from index,
         /// subindex and parameter name, it is set up the same way as CreateObject1010Sub4, with the
         /// same access and default-value variants.
